Update and delete requests for mode of sale categories always have ContinueOnError set to false when they are built, so a caller preparing a bulk edit or clean-up must alter each request afterwards to mark its failure as tolerable. Callers should be able to choose this per update or delete when asking for the request. Existing calls must keep compiling and keep producing false.

Update and Delete each fill a Request whose ContinueOnError is the literal false. The only things a caller can influence are the id, the entity for Update, and dependsOnRequests, which is copied across as given. The class only describes requests to be gathered and run later, so how one failure affects the rest is a decision that belongs with whoever gathers them. I take ContinueOnError to be the flag that tells the batch to carry on past a failed request; that meaning is inferred from its name and should be checked against the service.

Update and Delete are where the choice matters most, because both act on a category that is expected to exist already. When a caller queues several deletes and one category has already gone, stopping may be the wrong outcome. Today the caller can still get there by assigning the property on the returned Request, but that means holding each result in a variable just to flip one field, and it is easy to forget. Listing, fetching and creating stay as they are, since the need concerns changes to existing categories.

I prefer an overload of each method to another optional parameter on the present signatures. A trailing optional parameter would be shorter, but it alters the signature that already compiled callers bind to, and a caller wanting only the flag would have to name the argument or pass null for the dependencies first. With an overload, the bool is required and comes before dependsOnRequests, which remains optional. The existing signatures forward to the new ones with false, so each request is still filled in one place. A setting on the constructor would be too coarse: the program builds this class once from the rest client and exposes it as a property, so every update and delete would share one answer.

Delete(42) gives a request with HttpMethod "DELETE" and ContinueOnError false, and it gives the same afterwards by way of the forwarding call. Delete(42, true) does not compile at present, because the second argument has to be a DependsOnRequests; afterwards it gives the same kind of request with ContinueOnError true and no dependencies. Update(42, category, true, dependencies) likewise gives a "PUT" request with the flag true and the dependencies copied through. Passing null as the last argument of an existing call is still unambiguous, since null cannot convert to bool.

Tests should pin down that the existing forms of both methods still yield false, that the new forms carry true and false through unchanged, and that dependsOnRequests arrives on the request in either form. A comparison of the remaining fields between the two forms would guard the forwarding. The comment at the top of the file should also mention the choice, because it describes the builders as filling fixed fields and this one is no longer fixed for update and delete.

@@ -4,6 +4,7 @@
  * builder takes the same steps: fill the fixed fields, set Content to the entity or null, then
  * form an absolute Uri from restClient.GetBaseUrl() plus the resource path. The only shared state
  * is the injected client, which is read for its base URL each time a request is built.
+ * Update and delete each have an overload that lets the caller choose ContinueOnError.
  */
 using Ralnetor.Service.Contract;
 
@@ -85,11 +86,20 @@
         
         public Request Update(int modeOfSaleCategoryId, ModeOfSaleCategory modeOfSaleCategory, DependsOnRequests dependsOnRequests = null)
         {
+            return Update(modeOfSaleCategoryId, modeOfSaleCategory, false, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// continueOnError is copied onto the request unchanged; the overload without it passes
+        /// false.
+        /// </summary>
+        public Request Update(int modeOfSaleCategoryId, ModeOfSaleCategory modeOfSaleCategory, bool continueOnError, DependsOnRequests dependsOnRequests = null)
+        {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleCategory",
             };
@@ -107,11 +117,20 @@
         /// </summary>
         public Request Delete(int modeOfSaleCategoryId, DependsOnRequests dependsOnRequests = null)
         {
+            return Delete(modeOfSaleCategoryId, false, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// continueOnError is copied onto the request unchanged; the overload without it passes
+        /// false.
+        /// </summary>
+        public Request Delete(int modeOfSaleCategoryId, bool continueOnError, DependsOnRequests dependsOnRequests = null)
+        {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
             };
